In the snippet namespaces dialog, pressing OK stores the checkbox selections before the additional namespaces are checked. If a line is then rejected, the dialog stays open, but the new selections are already saved. A user who gives up at that point and presses Cancel has still changed which default namespaces are assumed.

OK should be all or nothing. If any additional line is rejected, no setting changes, and a later Cancel discards everything. When all lines pass, both the selections and the additional namespaces are saved as today. The messages and the accepted input stay the same.

The fault is one of order inside cmdOK_Click. The handler begins by walking DefaultNamespaces.Items and calling ConverterSettings.SetDefaultNamespaceSelected for each one, and only afterwards reads and checks the text box. Both rejection branches leave with a plain return, so by the time the user sees a message, half of the dialog's state has been written and the other half has not.

That matters because of what the user can do next. After a rejected line the form is still open, and Cancel is the natural way out for someone who does not want to sort out the text. Cancel is supposed to mean that nothing happened, and the class summary says it closes without writing anything. That holds for the cancel action itself, but the earlier OK has already written the checkbox selections. The summary even records this, noting that the checkbox changes are already saved by then, so the behaviour is known but still wrong for a dialog with OK and Cancel.

A concrete case: suppose System.Text is in the default list and checked. The user unchecks it, types System.Text into the additional box and presses OK. Today the selection for System.Text is stored as unchecked, then the message "The item 'System.Text' is already in the 'Default namespaces' list." appears and the handler returns. If the user now cancels, System.Text stays unselected in the settings. With the checks done first, the same message appears, but SetDefaultNamespaceSelected has not been called, so after Cancel the stored selection is still checked.

The accepting path should come out the same. With MyApp.Tools in the box, assuming IsValidIdentifier accepts it and it is not a default namespace, both orders end with every checkbox state stored, AdditionalNamespaces set to MyApp.Tools and the dialog result set to OK. With an empty box, the length check skips the loop, so validation succeeds trivially and the selections are saved along with an empty string, just as now.

The smallest fix would be to slide the checkbox loop down below the validation. That would work, but the handler would still depend on early returns buried four levels deep to protect the writes beneath them, and the next person to add a setting could easily put it in the wrong half again. I prefer to give the checks their own method, ValidateAdditionalNamespaces, which returns false at the first rejected line and true otherwise. The handler then reads as trim, validate, save, close, and all the writing sits together after one guard.

The other alternative is to keep saving first and restore the old selections when a line fails. That needs a snapshot of the previous state and a second round of writes, and it leaves a short period in which the settings are wrong. Not writing until the input is known to be good is simpler and has nothing to undo.

I need to be sure the checks do not rely on the selections having been stored. The duplicate test asks whether ConverterSettings.DefaultNamespaces contains the line, which is membership in the list, not whether the entry is checked. SetDefaultNamespaceSelected presumably changes only the selected flag and not that list, so validating first should give the same verdicts. That is the one assumption about ConverterSettings worth a quick check. An unchecked default namespace typed into the box is therefore still refused, as it is now, and I leave that rule alone.

The trimming stays in the handler, because the trimmed string is both what gets checked and what gets stored. The comment about inner lines being kept as typed moves along with it. The comment saying a point is reached only when every non-blank line passed stays accurate above the successful return of the new method. The class summary has to change too, since it currently describes saving first and would be false afterwards.

Nothing changes for code that opens the form. The main window creates it through the parameterless constructor, which is untouched, and the new method is private. The form also still closes with DialogResult.OK only on success. The one visible difference is that a rejected OK no longer leaves new selections behind. If the main window refreshes only on an OK result, which is probable, the old order could also have left it out of step with the stored settings, and that goes away as well.

A test should flip a checkbox, enter a namespace from the default list, press OK, dismiss the message, then cancel, and assert that both the selection and AdditionalNamespaces hold their earlier values. A second test should correct the text after the rejection and press OK again, checking that the flipped selection and the new text are then both stored. A third, with an empty box, should confirm that checkbox changes alone are still saved.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Lets the user choose which default namespaces are assumed when converting snippets, and enter
 /// extra namespaces one per line. The constructor loads the checked states and the text from
-/// ConverterSettings and words the titles for VB or C# source. OK saves the checked state of every
-/// item first. It then validates each non-blank line and returns on the first rejected line,
-/// leaving the form open and AdditionalNamespaces unchanged. The checkbox changes are already saved
-/// by then. Cancel closes without writing anything.
+/// ConverterSettings and words the titles for VB or C# source. OK validates each non-blank line
+/// first and stops at the first rejected line, leaving the form open and ConverterSettings
+/// unchanged. Only when every line passes does it save the checked state of every item and the
+/// additional namespaces together. Cancel closes without writing anything, so cancelling after a
+/// rejected OK discards the checkbox changes too.
 /// </summary>
 internal class frmSnippetNamespaces : System.Windows.Forms.Form
 {
@@ -44,18 +45,14 @@
 		}
 	}
 
-	private void cmdOK_Click(object sender, System.EventArgs e)
-	{
-
-		foreach (object objImportItem in DefaultNamespaces.Items)
-		{
-			ConverterSettings.SetDefaultNamespaceSelected(objImportItem.ToString(), DefaultNamespaces.CheckedItems.Contains(objImportItem));
-		}
-
+	/// <summary>
+	/// Checks every non-blank line of the additional namespaces. The first rejected line is
+	/// reported to the user and ends the check with false. Nothing is written to
+	/// ConverterSettings here.
+	/// </summary>
+	private bool ValidateAdditionalNamespaces(string strAdditionalImports)
+	{
 		string strTranslateToImport;
-		// Only outer whitespace is trimmed. The stored string keeps the inner lines exactly as
-		// typed, including blank lines.
-		string strAdditionalImports = txtAdditionalNamespaces.Text.Trim();
 
 		if (strAdditionalImports.Length > 0)
 		{
@@ -71,18 +68,39 @@
 					if (ConverterSettings.DefaultNamespaces.Contains(strTranslateToImport))
 					{
 						AppUI.DisplayMessageBox(this, "The item '" + strTranslateToImport + "' is already in the 'Default namespaces' list.");
-						return;
+						return false;
 					}
 					else if (!IdentifierHelper.IsValidIdentifier(strTranslateToImport))
 					{
 						AppUI.DisplayMessageBox(this, "The item '" + strTranslateToImport + "' does not look like a namespace.");
-						return;
+						return false;
 					}
 				}
 			}
 		}
 
 		// This is reached only when every non-blank line passed both checks.
+		return true;
+	}
+
+	private void cmdOK_Click(object sender, System.EventArgs e)
+	{
+		// Only outer whitespace is trimmed. The stored string keeps the inner lines exactly as
+		// typed, including blank lines.
+		string strAdditionalImports = txtAdditionalNamespaces.Text.Trim();
+
+		// Nothing may be saved before this check. After a rejected line the user can still
+		// cancel, and that must leave every setting as it was.
+		if (!ValidateAdditionalNamespaces(strAdditionalImports))
+		{
+			return;
+		}
+
+		foreach (object objImportItem in DefaultNamespaces.Items)
+		{
+			ConverterSettings.SetDefaultNamespaceSelected(objImportItem.ToString(), DefaultNamespaces.CheckedItems.Contains(objImportItem));
+		}
+
 		ConverterSettings.AdditionalNamespaces = strAdditionalImports;
 
 		// cmdOK has no designer DialogResult, so OK must be set here for the caller to see
